The rule tests for the object pool and the high-score table only cover the simplest paths. Nothing checks that instances made by PrePopulate are handed out before new ones are built, or the full return order across more than two objects. Nothing checks that UnspawnAll really deactivates what it takes back. On the score side, scores submitted out of order, a score too low to enter a full table, and a full, reshuffled table surviving a reload are all untested. These are the rules the game relies on, so each should be pinned down by a test.

The file builds every object under test from scratch. `Pool()` starts a fresh game, loads an empty scene and wraps a prefab carrying `Counter` in a `GameObjectPool`. `Table()` does the same for a `highScore` component, optionally seeding the preferences file. The existing cases establish a handful of rules. Spawn reuses the most recently returned instance and configures it. A second Unspawn of the same object returns false. UnspawnAll moves active objects back to the available side. PrePopulate creates distinct inactive instances. For scores, insertion keeps rank order and drops the eleventh, a score must strictly beat the tenth, and the table round-trips through the prefs file and reset empties it.

Each of those rules is tested from one angle only, and several obvious consequences are never checked. The pool test for UnspawnAll counts objects but never looks at the second spawned object at all. That object is spawned without being kept in a variable, so a pool that moved it to the available list but left it active would pass. The PrePopulate test only proves that three spawns give three distinct objects. It does not prove those objects are the prepared ones rather than freshly built ones, and it does not show what happens once the prepared stock runs out.

I could write one large scenario test that walks through every rule in sequence. I prefer to extend the existing cases where they already set up the right state and add a few focused cases beside them. That keeps the file's current shape: one `Pool()` or `Table()` call per case and a comment explaining any non-obvious expectation.

In `UnspawnRefusesASecondPushAndUnspawnAllReturnsTheActive` I keep the second spawned object as `b`. After `UnspawnAll` I then assert that `b.activeSelf` is false. I also assert that a direct `pool.Unspawn(b)` now returns false, exactly as the existing second push of `a` does. A second `UnspawnAll` must leave the counts at 0 active and 2 available. With the current lines, a pool that double-counted on a repeated UnspawnAll would still pass. With the new lines it would show 3 or 4 available and fail.

For prepopulation I add a case that calls `PrePopulate(2)` and then spawns at `(4, 5, 6)` with argument 5. The object must come back active, at that position, configured with 5. The counts must be 1 active and 1 available, which shows the spawn drew from the prepared stock rather than creating an object alongside it. A second spawn empties the available side. A third must produce an object that is neither of the first two, configured with 7, leaving 3 active and 0 available. The counts matter here. If the pool ignored its prepared instances and always built new ones, the first spawn would still leave 2 available, and the check for 1 catches that.

I keep every pool case at four objects or fewer. The constructor is given 4, and without reading the pool I cannot say whether that number is a cap, so I do not rely on spawning beyond it. Three objects is enough for everything I want to show.

The second new pool case sharpens the reuse rule. The existing test returns `a` then `b` and sees `b` first, which fits a last-in-first-out stack. With only two objects it also fits a few other orderings. Returning three objects in the order b, c, a and expecting them back as a, c, b rules those out. Under a first-in-first-out queue the first spawn would give `b` and `Assert.Same(a, ...)` would fail. After the three spawns the pool must again report 3 active and 0 available.

For the score table I add a case that submits 300, 100, 500 and 200 under the names C, A, E and B. The expected ranks are E 500, C 300, B 200 and A 100, with rank 5 empty: name "" and score 0. The empty-slot values match what the persistence test already expects of an unused rank, since `getNameAt(3)` is "" there and a reset table reports `getScoreAt(1)` as 0. The existing rank test submits its first ten scores in ascending order, so each of those goes to the top. This case forces insertions into the middle and at the bottom of a partly filled table.

In `AHighScoreMustBeatTheTenth`, the full table is already there after the `didGetHighScore` checks. I submit 50 under the name "Low" and assert that rank 10 is still P1 with 100 and rank 1 is still P10. I chose 50 rather than 100 on purpose. A tie with the tenth score is a case the tests do not yet define, and 50 gives the same outcome whether `submitLocalScore` guards with `didGetHighScore` or inserts and then drops the eleventh. Either way, a table that let a losing score push P1 out fails.

In the persistence test, the table read back after `resetAllScores` is currently checked only through `getScoreAt(1)`. I keep it in a local variable and also check that ranks 1 and 2 have empty names. Both were occupied by Bob and Ann before the reset. A reset that zeroed scores but left names in the prefs would then fail. The existing check on `reread.getNameAt(1)` stays as it is.

Last, I add a case that fills the table with P1 to P10, inserts Mid at 550, and re-reads from `Game.Prefs`. The reloaded table must show P10 with 1000 at rank 1, Mid with 550 at rank 6, 500 at rank 7, and P2 with 200 at rank 10. Today the round trip is only shown for two entries written in reverse order. This case covers a full table whose last entry was displaced, which is the state a real player's file will be in. If the save wrote only the new entry, or wrote before dropping the eleventh, the reread would differ at rank 6 or rank 10.

None of the new cases call anything beyond what the file already calls: `Spawn`, `Unspawn`, `UnspawnAll`, `PrePopulate`, the two count getters, `submitLocalScore`, `getNameAt`, `getScoreAt`, `didGetHighScore`, `resetAllScores`, `Game.Prefs` and the `Table` helper. No existing assertion is removed or loosened, and the comments stay true for the lines they describe.

@@ -55,7 +55,7 @@
 	{
 		GameObjectPool pool = Pool();
 		GameObject a = pool.Spawn(Vector3.zero, Quaternion.identity, 0);
-		pool.Spawn(Vector3.zero, Quaternion.identity, 0);
+		GameObject b = pool.Spawn(Vector3.zero, Quaternion.identity, 0);
 		Assert.True(pool.Unspawn(a));
 		Assert.False(a.activeSelf);
 		// A second Unspawn of the same object returns false and leaves the available count at 1,
@@ -65,6 +65,12 @@
 		pool.UnspawnAll();
 		Assert.Equal(0, pool.GetActiveCount());
 		Assert.Equal(2, pool.GetAvailableCount());
+		Assert.False(b.activeSelf);
+		// b went back with the rest, so a direct Unspawn of it is refused like any second push.
+		Assert.False(pool.Unspawn(b));
+		pool.UnspawnAll();
+		Assert.Equal(0, pool.GetActiveCount());
+		Assert.Equal(2, pool.GetAvailableCount());
 	}
 
 	[Fact]
@@ -77,6 +83,46 @@
 		HashSet<GameObject> seen = new HashSet<GameObject>();
 		for (int i = 0; i < 3; i++) seen.Add(pool.Spawn(Vector3.zero, Quaternion.identity, 0));
 		Assert.Equal(3, seen.Count);
+	}
+
+	[Fact]
+	public void PrePopulatedInstancesAreHandedOutBeforeNewOnesAreMade()
+	{
+		GameObjectPool pool = Pool();
+		pool.PrePopulate(2);
+		GameObject first = pool.Spawn(new Vector3(4, 5, 6), Quaternion.identity, 5);
+		Assert.True(first.activeSelf);
+		Assert.Equal(new Vector3(4, 5, 6), first.transform.position);
+		Assert.Equal(5, first.GetComponent<Counter>().Configured);
+		Assert.Equal(1, pool.GetActiveCount());
+		Assert.Equal(1, pool.GetAvailableCount());
+		GameObject second = pool.Spawn(Vector3.zero, Quaternion.identity, 6);
+		Assert.Equal(0, pool.GetAvailableCount());
+		// With both prepared instances out, a third spawn has to make a new one.
+		GameObject third = pool.Spawn(Vector3.zero, Quaternion.identity, 7);
+		Assert.NotSame(first, third);
+		Assert.NotSame(second, third);
+		Assert.Equal(7, third.GetComponent<Counter>().Configured);
+		Assert.Equal(3, pool.GetActiveCount());
+		Assert.Equal(0, pool.GetAvailableCount());
+	}
+
+	[Fact]
+	public void ReturnedInstancesComeBackInReverseOrderOfReturn()
+	{
+		GameObjectPool pool = Pool();
+		GameObject a = pool.Spawn(Vector3.zero, Quaternion.identity, 0);
+		GameObject b = pool.Spawn(Vector3.zero, Quaternion.identity, 0);
+		GameObject c = pool.Spawn(Vector3.zero, Quaternion.identity, 0);
+		pool.Unspawn(b);
+		pool.Unspawn(c);
+		pool.Unspawn(a);
+		// Returned b, c, a, so they come back a, c, b.
+		Assert.Same(a, pool.Spawn(Vector3.zero, Quaternion.identity, 0));
+		Assert.Same(c, pool.Spawn(Vector3.zero, Quaternion.identity, 0));
+		Assert.Same(b, pool.Spawn(Vector3.zero, Quaternion.identity, 0));
+		Assert.Equal(3, pool.GetActiveCount());
+		Assert.Equal(0, pool.GetAvailableCount());
 	}
 }
 
@@ -110,6 +156,22 @@
 	}
 
 	[Fact]
+	public void ScoresSubmittedOutOfOrderAreStillRanked()
+	{
+		highScore table = Table();
+		table.submitLocalScore("C", 300);
+		table.submitLocalScore("A", 100);
+		table.submitLocalScore("E", 500);
+		table.submitLocalScore("B", 200);
+		Assert.Equal("E", table.getNameAt(1));
+		Assert.Equal("C", table.getNameAt(2));
+		Assert.Equal(200, table.getScoreAt(3));
+		Assert.Equal("A", table.getNameAt(4));
+		Assert.Equal("", table.getNameAt(5));
+		Assert.Equal(0, table.getScoreAt(5));
+	}
+
+	[Fact]
 	public void AHighScoreMustBeatTheTenth()
 	{
 		highScore table = Table();
@@ -120,6 +182,11 @@
 		// With a full table, equalling the tenth score of 100 is not enough; 101 is.
 		Assert.False(table.didGetHighScore(100));
 		Assert.True(table.didGetHighScore(101));
+		// A score that misses the table is not entered: the tenth place still holds P1's 100.
+		table.submitLocalScore("Low", 50);
+		Assert.Equal("P1", table.getNameAt(10));
+		Assert.Equal(100, table.getScoreAt(10));
+		Assert.Equal("P10", table.getNameAt(1));
 	}
 
 	[Fact]
@@ -133,7 +200,27 @@
 		Assert.Equal(300, reread.getScoreAt(2));
 		Assert.Equal("", reread.getNameAt(3));
 		reread.resetAllScores();
-		Assert.Equal(0, Table(System.IO.File.ReadAllText(Game.Prefs)).getScoreAt(1));
+		highScore cleared = Table(System.IO.File.ReadAllText(Game.Prefs));
+		Assert.Equal(0, cleared.getScoreAt(1));
+		Assert.Equal("", cleared.getNameAt(1));
+		Assert.Equal("", cleared.getNameAt(2));
 		Assert.Equal("", reread.getNameAt(1));
 	}
+
+	[Fact]
+	public void AFullTableSurvivesARereadAfterAnInsertion()
+	{
+		highScore table = Table();
+		for (int i = 1; i <= 10; i++) table.submitLocalScore("P" + i, i * 100);
+		table.submitLocalScore("Mid", 550);
+		highScore reread = Table(System.IO.File.ReadAllText(Game.Prefs));
+		Assert.Equal("P10", reread.getNameAt(1));
+		Assert.Equal(1000, reread.getScoreAt(1));
+		Assert.Equal("Mid", reread.getNameAt(6));
+		Assert.Equal(550, reread.getScoreAt(6));
+		Assert.Equal(500, reread.getScoreAt(7));
+		// P1's 100 was dropped before saving, so the saved tenth place is P2.
+		Assert.Equal("P2", reread.getNameAt(10));
+		Assert.Equal(200, reread.getScoreAt(10));
+	}
 }
